The import tests cover one successful import and failed imports that follow it, but never a successful import that follows another. Nothing checks that a second GSDML file replaces the module lists instead of adding to them, that importing the same file again does not stack a second fixed module, or that a device without outputs ends up with an empty output list. Patching is likewise checked only on lists that get patched once. These cases should be pinned down, because duplicated fixed modules or stale output modules would silently produce a wrong Modbus mapping.

Today the file has three tests. The first writes one GSDML text to disk, imports it and checks the result: two input modules (the imported one followed by `PNModule.FixedModule`) and one output module. The second imports that text, then tries a non-XML file and a missing file, and checks that both are refused with the same message and that the earlier selected file and the input count of two survive. The third calls `PatchFixedPNModule` once on each of two hand-built lists and checks the names and the position of the fixed module.

The header comment states two rules: a failed import keeps what the previous import set, and patching leaves exactly one fixed module at the end of an input list. Only the first rule is exercised across more than one import. There is no test in which a second import succeeds, so nothing says whether its modules replace the first import's modules or get added to them. This is the main gap. A configuration tool that appended would show the old device's modules next to the new ones, and would carry two fixed modules, which breaks the second stated rule through the import path rather than through a direct call.

I want to add a second GSDML text that differs from the first in every way a test can observe: another module ident number, another submodule ident number, a different first input name, a different input byte length, and no output at all. Two data types that the first text already uses, `Integer16` and `Float32`, keep the byte length easy to check: 2 + 4 gives 6. Its module ident 0x00000301 and submodule 0x0002 should come back as 0x0301 and 0x0002, the same way 0x00000201 and 0x0001 come back as 0x0201 and 0x0001 in the first test. The first input item's TextId, `DataItem_IN16_c`, should become the module name, as `DataItem_IN8_a` does today.

With the present tests, importing `device.xml` and then this input-only file checks nothing at all. The new test should expect `UserSelectedFile` to be `inputonly.xml`, exactly two input modules, namely the new one with name `DataItem_IN16_c`, IDs 0x0301 and 0x0002 and byte length 6, then `PNModule.FixedModule`, and an empty output list. If the importer appended, the input list would have four or more entries and the output list would still hold the 10-byte module from `device.xml`. The empty output also pins down a smaller point the current text only implies: a submodule without an `Output` element produces no output module, and the fixed module never goes to the output side.

A second new test imports the same file twice. It is the simplest way to run into a doubled fixed module. I assert the input names in order, `DataItem_IN8_a` then the fixed module's name, and additionally that exactly one element is the `FixedModule` instance by reference. The name check alone would already fail on duplicates, but the reference check states the rule from the header in its own words. The output list should still hold a single module.

I also sharpen the failure test. Of the module lists, it now checks only the input count after the two refusals. A broken failure path could keep two input entries and still lose the fixed module's position or clear the output list. Asserting that `Input[1]` is the same object as `PNModule.FixedModule` and that the output list still has one entry makes "keep what the previous import set" cover both lists. The comment above those checks lists what survives, so it has to name the output module too.

On the patching side the test covers a list with two fixed-looking entries and a list with none. It does not cover a list that is patched twice, which is what happens to an input list after a re-import, or a list that already contains `FixedModule` at its front, or an empty list. Calling `PatchFixedPNModule(twoFixed)` a second time must leave `["DataItem_IN8_a", FixedModule.Name]` unchanged. For that to hold, the appended fixed module has to be recognised and removed on the second pass before one is appended again, so the existing assertion after the second call pins down idempotence without a new expectation.

For the leading case I build a list of `FixedModule` followed by a two-byte module `CH2` with ID 0x0202. After patching I expect exactly `CH2` and then the fixed module, the same instance. `FixedModule` probably carries the IDs 0x0105/0x0104 and a length of 4, judging from the existing comment that 4-byte modules with those IDs are removed and treated as the fixed one, but the expectation does not depend on this: whether the method removes it by matching fields or by reference, the fixed module must end up once and at the end. The empty list is the degenerate case. Patching it must give a single entry that is `FixedModule`, so a device with no input items still gets the fixed module.

I considered turning the GSDML into a template built by a helper with parameters for IDs and data items. That would shorten the second constant, but it would make the texts harder to read next to their expected values, and the existing constant's doc comment explains the expected module counts in plain words. A second constant with its own doc comment matches the file's style and keeps every expected number next to the text it comes from.

I keep the new tests independent of one another. Each creates its own `MainViewModel` and page through `TestBase` and writes its own files, as the current tests do. The second import test writes `device.xml` again, which is harmless because every test that writes that name writes the same text under it, and it writes `inputonly.xml` under a name no other test uses.

The header comment gets one sentence saying that a successful import replaces both lists, because the new test depends on that rule and the existing text only states the rule for failures. No existing assertion is dropped or loosened. The patching test keeps its original two calls and checks and gains two lists, three calls and three checks.

A few helpers are used for the first time in this file: `Assert.Empty`, the predicate overload of `Assert.Single`, and `ReferenceEquals`. All come from xUnit or the base object type, and `Select` and `List` are already used here without extra imports, so no using directive needs to change.

@@ -2,8 +2,9 @@
  * Checks how a GSDML file becomes MainViewModel's module lists. Each test gets a MainViewModel and
  * a ProfinetImportViewModel page from TestBase, writes the Gsdml text to a file in the working
  * directory and calls Import with its name. A failed import has to show one message and keep what
- * the previous import set. PatchFixedPNModule has to leave exactly one PNModule.FixedModule at the
- * end of an input list.
+ * the previous import set, while a successful import replaces both lists instead of adding to them.
+ * PatchFixedPNModule has to leave exactly one PNModule.FixedModule at the end of an input list, also
+ * when the list is patched again or already holds the fixed module.
  */
 using PnToModbusConfigurationTool.Models.Observable;
 using PnToModbusConfigurationTool.ViewModels;
@@ -33,6 +34,23 @@
   </ModuleList></ApplicationProcess></ProfileBody>
 </ISO15745Profile>";
 
+        /// <summary>
+        /// One module 0x00000301 with one submodule 0x0002 and no output: its two input items make
+        /// one 6-byte input module, and no output module is made.
+        /// </summary>
+        private const string InputOnlyGsdml = @"<?xml version=""1.0""?>
+<ISO15745Profile xmlns=""http://www.profibus.com/GSDML/2003/11/DeviceProfile"">
+  <ProfileBody><ApplicationProcess><ModuleList>
+    <ModuleItem ID=""M3"" ModuleIdentNumber=""0x00000301"">
+      <VirtualSubmoduleList><VirtualSubmoduleItem ID=""S3"" SubmoduleIdentNumber=""0x0002"">
+        <IOData>
+          <Input><DataItem DataType=""Integer16"" TextId=""DataItem_IN16_c""/><DataItem DataType=""Float32"" TextId=""v""/></Input>
+        </IOData>
+      </VirtualSubmoduleItem></VirtualSubmoduleList>
+    </ModuleItem>
+  </ModuleList></ApplicationProcess></ProfileBody>
+</ISO15745Profile>";
+
         [Fact]
         public void ImportedModulesGoToMainViewModelWithOneFixedModule()
         {
@@ -56,6 +74,43 @@
         }
 
         [Fact]
+        public void ASecondImportReplacesTheModulesOfTheFirst()
+        {
+            var mainVM = CreateMainViewModel(new FakeMessageBoxService());
+            var page = CreatePage<ProfinetImportViewModel>(mainVM);
+            File.WriteAllText("device.xml", Gsdml);
+            File.WriteAllText("inputonly.xml", InputOnlyGsdml);
+            page.Import("device.xml");
+
+            Assert.True(page.Import("inputonly.xml"));
+
+            Assert.Equal("inputonly.xml", page.UserSelectedFile);
+            var input = mainVM.PnVendorInfo.Input;
+            Assert.Equal(2, input.Count);
+            // Integer16 + Float32.
+            Assert.Equal(("DataItem_IN16_c", 0x0301u, 0x0002u, 2 + 4), (input[0].Name, input[0].ModuleID, input[0].SubModuleID, input[0].ByteLen));
+            Assert.Same(PNModule.FixedModule, input[1]);
+            // The output module of device.xml is gone, and a submodule without output makes none.
+            Assert.Empty(mainVM.PnVendorInfo.Output);
+        }
+
+        [Fact]
+        public void ImportingTheSameFileTwiceKeepsOneFixedModule()
+        {
+            var mainVM = CreateMainViewModel(new FakeMessageBoxService());
+            var page = CreatePage<ProfinetImportViewModel>(mainVM);
+            File.WriteAllText("device.xml", Gsdml);
+
+            Assert.True(page.Import("device.xml"));
+            Assert.True(page.Import("device.xml"));
+
+            var input = mainVM.PnVendorInfo.Input;
+            Assert.Equal(new[] { "DataItem_IN8_a", PNModule.FixedModule.Name }, input.Select(m => m.Name));
+            Assert.Single(input, m => ReferenceEquals(m, PNModule.FixedModule));
+            Assert.Single(mainVM.PnVendorInfo.Output);
+        }
+
+        [Fact]
         public void TextThatIsNotXmlIsRefusedWithAMessage()
         {
             var messageBox = new FakeMessageBoxService();
@@ -71,10 +126,12 @@
             Assert.False(page.Import("missing.xml"));
 
             Assert.Equal(new[] { "读取文件格式错误。", "读取文件格式错误。" }, messageBox.Messages);
-            // Both failures leave the earlier import in place: the selected file and the two input
-            // modules.
+            // Both failures leave the earlier import in place: the selected file, the two input
+            // modules with the fixed one last, and the one output module.
             Assert.Equal("device.xml", page.UserSelectedFile);
             Assert.Equal(2, mainVM.PnVendorInfo.Input.Count);
+            Assert.Same(PNModule.FixedModule, mainVM.PnVendorInfo.Input[1]);
+            Assert.Single(mainVM.PnVendorInfo.Output);
         }
 
         [Fact]
@@ -90,15 +147,25 @@
             // This module differs from the first entry of twoFixed only in ByteLen 8, and it is
             // kept rather than taken for the fixed one.
             var noneFixed = new List<PNModule> { new PNModule { Name = "CH1", ModuleID = 0x0105, SubModuleID = 0x0104, ByteLen = 8 } };
+            // The fixed module at the front has to move to the end, and an empty list still gets it.
+            var leadingFixed = new List<PNModule> { PNModule.FixedModule, new PNModule { Name = "CH2", ModuleID = 0x0202, ByteLen = 2 } };
+            var empty = new List<PNModule>();
 
             mainVM.PatchFixedPNModule(twoFixed);
             mainVM.PatchFixedPNModule(noneFixed);
+            // Patching a list again, as a re-import does, must not stack a second fixed module.
+            mainVM.PatchFixedPNModule(twoFixed);
+            mainVM.PatchFixedPNModule(leadingFixed);
+            mainVM.PatchFixedPNModule(empty);
 
             // Both 4-byte modules with IDs 0x0105/0x0104 are removed whatever their names, and a
             // single FixedModule is appended at the end. The lists are changed in place.
             Assert.Equal(new[] { "DataItem_IN8_a", PNModule.FixedModule.Name }, twoFixed.Select(m => m.Name));
             Assert.Equal(2, noneFixed.Count);
             Assert.Same(PNModule.FixedModule, noneFixed[1]);
+            Assert.Equal(new[] { "CH2", PNModule.FixedModule.Name }, leadingFixed.Select(m => m.Name));
+            Assert.Same(PNModule.FixedModule, leadingFixed[1]);
+            Assert.Same(PNModule.FixedModule, Assert.Single(empty));
         }
     }
 }
